When a service's endpoint is not ready, proxy creation is retried immediately, with no pause between attempts. A limited number of retries is used up almost at once, before the service has any chance to recover, and an unlimited task keeps a thread spinning against it.

Failed attempts should be spaced out, with a wait that grows up to a sensible ceiling and can be adjusted per task. If a usable proxy turns up during a wait, it should be kept and retrying should stop. Retry counts and the errors raised must stay as they are, and a final failure must not be delayed.

The weakness is in how `RetryProxyCreation` reacts to a failed attempt. When the inner exception is an `EndpointTypeCollectionInvalidException` and `RetriesLeft` is not zero, the catch block does nothing but `continue`, so the next attempt starts straight away. Retrying only helps if something can change between two attempts, and here almost no time passes for that to happen.

The effect depends on the retry count. The constructor turns a non-negative count into `channelCreationRetries + 1` attempts and any negative count into -1, which the loop condition treats as no limit. A limited task therefore burns its attempts in a quick burst. An unlimited one loops as fast as the constructor can fail, which occupies a processor and keeps hitting a service that is already struggling.

Take a count of 3. `RetriesLeft` starts at 4, and if every attempt fails on the endpoint check, the present lines run all four back to back and then throw. With a first pause of 200 milliseconds that doubles each time, the same four attempts are separated by 200, 400 and 800 milliseconds. The service gets 1.4 seconds of waiting in which to come back, plus whatever the attempts themselves take, and the same inner exception still comes out at the end if it does not.

For a count of -1 the pauses run 200, 400, 800, 1600 and 3200 milliseconds. The next doubling would be 6400, which the ceiling cuts to 5000, and every later pause stays there. That is slow enough to stop the spinning and short enough that a recovered service is picked up within about five seconds. A fixed pause would be simpler, but it would have to be either too long for a brief hiccup or too short for a real outage.

I keep the current pause in a local variable rather than a field. The manager wraps `RetryProxyCreation` in a `Task` for each service, and the `ServiceProxy` getter calls the same method when the proxy is null, so two threads can probably be inside it for one object. With a local, each call has its own progression, and a new call starts again from the short pause instead of inheriting a long one from an earlier outage.

The two settings become `RetryDelay` and `MaximumRetryDelay`, with the same public getter and internal setter as the neighbouring properties, and the constructor fills in the defaults. I prefer that to more constructor parameters: the manager builds four of these tasks with the three-argument constructor, and those calls should compile and behave as they do now apart from the waiting. It also lets a test set the pause to zero.

A final failure must not wait. A task created with zero retries starts with one attempt, and once that is spent there is nothing to wait for. The same holds for any inner exception other than the endpoint one, which is rethrown at once today. Both cases currently sit in separate branches that throw the same object, so I fold them into one condition ahead of the pause: throw if no retries are left or if the exception is of another kind. The cases that throw are exactly those that throw now, and only a failure that really will be retried reaches the sleep.

The pause does widen one window. While a thread sleeps, another one can store a proxy, either through the property setter or by finishing its own creation. An unlimited task would ignore it, because `RetriesLeft == -1` alone keeps the loop going, and would later replace it. A limited task could find the shared count at zero and probably end in an error although a proxy is there. So after each pause I check whether the stored proxy is usable and return if it is.

That check has a visible consequence. If an unlimited task already holds a healthy proxy when `RetryProxyCreation` is called, it still tries to build a new one, as it does now. If that attempt fails on the endpoint check, the method settles for the healthy proxy after the pause instead of looping until a replacement succeeds. I think that is right, since a limited task holding a healthy proxy does not enter the loop in the first place.

The definition of usable already exists inside the long loop condition: not null, and in the `Opened`, `Opening` or `Created` state. I move it into `HasUsableProxy` so that the loop and the new check cannot drift apart. It reads the field into a local first, because another thread can set the property to null between the null test and the state test. The loop condition then means the same as before, written more briefly.

Out-of-range settings need some care, because `Thread.Sleep` throws for most negative spans and waits forever for minus one millisecond. `LimitRetryDelay` applies the ceiling first and then raises anything negative to zero, and both the first pause and every doubled one go through it. Zero doubles to zero, so a zero `RetryDelay` simply turns the pauses off. The remaining cost falls on whoever reads `ServiceProxy` while it is null: that thread now sits through the pauses too, which the comments on the property and the method should say.

Tests should pin the attempt count and the pauses for a count of 3, and confirm that a count of zero and an unrelated exception both throw without waiting. They should also cover a first delay above the ceiling and a zero delay. The most valuable one assigns a usable proxy to an unlimited task during a pause and checks that the method returns with that same proxy in place. Small delays keep all of this fast, and lower bounds on elapsed time are safer to assert than exact values.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.ServiceModel;
 using System.Reflection;
+using System.Threading;
 
 namespace kCura.Relativity.Client
 {
@@ -11,6 +12,9 @@
 	/// <typeparam name="C">A type parameter that derives from ICommunicationObject.</typeparam>
 	internal class ServiceProxyTask<C> where C : ICommunicationObject
 	{
+		private const Int32 DefaultRetryDelayMilliseconds = 200;
+		private const Int32 DefaultMaximumRetryDelayMilliseconds = 5000;
+
 		private int _initialRetryCount;
 		private C _serviceProxy;
 
@@ -21,6 +25,8 @@
 			this.ServiceType = serviceType;
 			this.ZeroRetriesRequested = channelCreationRetries == 0;
 			this._initialRetryCount = channelCreationRetries < 0 ? -1 : channelCreationRetries;
+			this.RetryDelay = TimeSpan.FromMilliseconds(DefaultRetryDelayMilliseconds);
+			this.MaximumRetryDelay = TimeSpan.FromMilliseconds(DefaultMaximumRetryDelayMilliseconds);
 		}
 
 		/// <summary>
@@ -44,13 +50,25 @@
 		public Boolean ZeroRetriesRequested { get; internal set; }
 
 		/// <summary>
+		/// Gets the pause after the first failed attempt. It doubles after each further failure; zero means no pause.
+		/// </summary>
+		public TimeSpan RetryDelay { get; internal set; }
+
+		/// <summary>
+		/// Gets the longest pause allowed between two attempts.
+		/// </summary>
+		public TimeSpan MaximumRetryDelay { get; internal set; }
+
+		/// <summary>
 		/// This method tries to obtain a new proxy from the constructor.
 		/// This method also ensures the total number of retries is not exhausted.
-		/// This method is blocking, and should be run in a background thread.
+		/// Failed attempts are separated by a growing pause, see RetryDelay and MaximumRetryDelay.
+		/// This method is blocking, also during those pauses, and should be run in a background thread.
 		/// </summary>
 		public void RetryProxyCreation()
 		{
-			while (this.RetriesLeft == -1 || (this.RetriesLeft > 0 && (this._serviceProxy == null || (this._serviceProxy.State != CommunicationState.Opened && this._serviceProxy.State != CommunicationState.Opening && this._serviceProxy.State != CommunicationState.Created))))
+			TimeSpan currentDelay = this.LimitRetryDelay(this.RetryDelay);
+			while (this.RetriesLeft == -1 || (this.RetriesLeft > 0 && !this.HasUsableProxy()))
 			{
 				if (this.RetriesLeft != -1)
 				{
@@ -62,14 +80,16 @@
 				}
 				catch (TargetInvocationException ex)
 				{
-					if (ex.InnerException is EndpointTypeCollectionInvalidException)
-					{
-						if (this.RetriesLeft == 0)
-							throw ex.InnerException;
-					}
-					else
+					if (this.RetriesLeft == 0 || !(ex.InnerException is EndpointTypeCollectionInvalidException))
 					{
 						throw ex.InnerException;
+					}
+					Thread.Sleep(currentDelay);
+					currentDelay = this.LimitRetryDelay(currentDelay + currentDelay);
+					// Another thread may have supplied a proxy during the pause; do not replace it.
+					if (this.HasUsableProxy())
+					{
+						return;
 					}
 					continue;
 				}
@@ -84,6 +104,7 @@
 		
 		/// <summary>
 		/// Gets the service proxy if it has not been initialized, calls RetryProxyCreation.
+		/// The calling thread then also waits through the pauses between failed attempts.
 		/// Sets the service proxy explicitly, usually to null.
 		/// </summary>
 		public C ServiceProxy
@@ -102,5 +123,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines whether the current proxy exists and is open, opening or ready to be opened.
+		/// </summary>
+		private Boolean HasUsableProxy()
+		{
+			C proxy = this._serviceProxy;
+			return proxy != null && (proxy.State == CommunicationState.Opened || proxy.State == CommunicationState.Opening || proxy.State == CommunicationState.Created);
+		}
+
+		/// <summary>
+		/// Keeps a pause between zero and MaximumRetryDelay.
+		/// </summary>
+		private TimeSpan LimitRetryDelay(TimeSpan delay)
+		{
+			if (delay > this.MaximumRetryDelay)
+			{
+				delay = this.MaximumRetryDelay;
+			}
+			return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+		}
+
 	}
 }
